Each rebuild of the QC result view drops the highlighted row. Someone who edits a sample, sets its category or swaps it has to find that sample in the list again before doing anything else with it. The five attribute tabs also show the same rows but do not share the highlight, so switching tabs loses the sample.

The highlighted sample should stay highlighted through a rebuild while it is still listed, and opening another attribute tab should carry it over, with the trend chart following. After a removal, the nearest remaining sample should be highlighted. Rows without a sample can behave as before.

The view rebuilds itself completely in UpdateData. For each of the five grids it first calls SetSelectedRowIndex(-1) and then hands over a new list of rows. Clearing first is sensible, because an index into the old list means nothing in the new one. The trouble is that nothing remembers which row the user was on, so nothing puts it back. Whatever row is focused afterwards is the grid's own default, not the user's choice.

This hurts because the commands act on the highlighted row. The header comment describes the pattern: a command changes the data, sets NeedSaving, calls UpdateData and then raises a QcData event. A user who corrects one sample and then wants to categorise that same sample has to hunt for it in between. In a long list that is tedious, and it also makes it easy to act on the wrong row.

The attribute tabs have a related gap. All five grids receive the same data list and differ only in their columns, yet each keeps its own focus. HighlightedSequence reads CurrentResultGrid, so the target of a command silently changes when the tab changes. Init listens to FocusedRowChanged on each grid but to nothing that reports a page change, so the chart is not marked again when another tab comes forward either.

The first question is how to identify a row across a rebuild. An index is unsuitable: rows can be added, removed or reordered. The ResultGridData object is no better, because the rows are collected into a new list every time and I should not assume that the row objects are reused. The sequence behind the row is the stable thing, and the commands already work with it. I compare it by reference. If some path replaces the sequence object itself, the row is simply not found and nothing is put back.

The sequence alone is not quite enough. The removal code notes that several selected rows can share one sequence, so a user may be on the second row of a sample. I therefore remember the sequence together with the row's position among the rows of that sequence, counted from 0. If the sample has fewer rows after the rebuild, the last one it has is used, which is still the right sample.

The next question is where to restore. Doing it in each command looks smaller, but a command calls UpdateData and then raises an event, and this control rebuilds on relevant events as well. A highlight restored between those two steps could be wiped by the second rebuild. If UpdateData itself takes the highlight at the start and puts it back at the end, every rebuild is covered, whatever triggered it. No extra field is needed, because the current grid still holds the answer when the method begins.

The order inside UpdateData matters. The highlight has to be read before any grid is cleared. It has to be put back after the tabs are refreshed, since that may change which page is selected, and after CreateChart, so that the marking lands on the finished chart. The UpdateSelection call that already closes the method then sees the restored row and needs no change.

Only the grid on the selected tab is restored. The other four stay cleared and take over the highlight when their tab is opened. Pushing every focus change into all five grids at once would be the alternative, but each of those would raise its own FocusedRowChanged and would need a guard against loops. Handling SelectedPageChanged costs one lookup per tab switch: read the highlight from the page being left, apply it to the grid now current, and mark the chart. If the page being left has no highlighted sample, the new grid keeps whatever it had.

Take four samples with one row each, at indexes 0 to 3, and the third one highlighted. Today a category change sets the selected index to -1 and supplies new rows, and index 2 is never asked for again. With the change, the sample is remembered with position 0, the search over the new rows finds it at index 2, and that row is selected. If a new sample had come in ahead of it, the search would give index 3, where a remembered index would have pointed at the wrong sample.

Removal needs its own answer, since the highlighted sample is normally the one that disappears. Going back to a bare index would again be a guess, so I pick the neighbour by sample before anything is deleted: the first row from the highlighted one downwards whose sequence is not being removed, otherwise the nearest such row above. Starting at the highlighted row itself means that a focused row outside the removal stays where it is. This does mean that invoking removal again goes on to the next sample, as lists commonly do, and it is a visible change.

With three samples of two rows each, at indexes 0 to 5, suppose the user is on index 3, the second row of the middle sample, and removes it. Today the rebuild just clears the selection. With the change, index 4 is the first surviving row, which is the last sample at position 0. After the rebuild that sample occupies indexes 2 and 3, so index 2 is selected. Had the last sample been removed from index 5, the search would turn upwards and stop at index 3, the second row of the middle sample.

To choose the neighbour safely, removal has to gather the sequences first and delete them afterwards. At present it deletes inside the loop that walks the selected rows. Deleting may well raise events that rebuild the grid, and then the old rows would be gone before I had looked at them. I keep the set that prevents double deletion and add a list beside it, so the deletions run in the same order as now. FireUpdateStatistics still comes last, and if it leads to another rebuild, the neighbour survives that one as well.

Some cases deliberately stay as they are. A row without a sequence gives no highlight to restore. A sample that is not in the new list, because another standard or another page is shown, leaves the grid as the rebuild left it. Only the one highlighted row returns, not a multiple selection. Measuring a new sample still ends on the newest row, because the menu code calls FocusLastRow for that after creating the sequence, and that method is untouched.

Tests should pin down the sample rather than the index: a rebuild with a row added ahead of the highlighted one, the second row of a sample with two rows, a sample that has gone from the list, a tab switch with and without a highlight, and removal in the middle, at the end and of every row. It should also be checked that the chart is marked for the sample that ends up highlighted. One thing to verify in the running grids is that selecting a row on a page that is shown for the first time takes effect within the page change event.

@@ -6,6 +6,8 @@
  * through QCData is the shared state: this control subscribes to its OnValueChanged and rebuilds
  * on relevant events, and Clear or Dispose unsubscribe. Commands on the highlighted row change the
  * data, set NeedSaving and call UpdateData, then raise a QcData event so other views follow.
+ * The highlight belongs to a sample, not to a row index: UpdateData puts it back after a rebuild,
+ * and an attribute tab that is opened takes it over from the tab shown before.
  */
 namespace Selratia.QC
 {
@@ -109,6 +111,8 @@
                 resultGrid.SetQCControl(this);
                 resultGrid.GridView.FocusedRowChanged += GridView_FocusedRowChanged;
             }
+            // The grids show the same rows, so the highlighted sample follows to the opened tab.
+            qcDataControl.xtraTabControlLower.SelectedPageChanged += XtraTabControlLower_SelectedPageChanged;
             initialized = true;
         }
 
@@ -231,6 +235,9 @@
                 return;
             }
 
+            // Read before any grid is cleared, since only the old rows know what was highlighted.
+            RowHighlight highlight = GetHighlight(CurrentResultGrid);
+
             var standards = new List<IDependentStandard>();
             if (qcData.IsRecipeResult())
             {
@@ -274,7 +281,7 @@
             for (int index = 0; index < resultGrids.Length; index++)
             {
                 // The selection is cleared before the new rows arrive, so an old index cannot
-                // point into them.
+                // point into them. The highlighted sample is put back after all grids are filled.
                 resultGrids[index].SetSelectedRowIndex(-1);
                 // Every grid gets the same rows; GetAttributes picks the columns for the tab at
                 // this index.
@@ -291,6 +298,9 @@
             {
                 trendChartControl.CreateChart();
             }
+            // UpdateTabs may have changed the selected page, so the grid is looked up again. The
+            // other grids take the highlight over when their tab is opened.
+            RestoreHighlight(CurrentResultGrid, highlight);
             UpdateSelection();
         }
 
@@ -429,13 +439,117 @@
             {
                 ResultGrid grid = CurrentResultGrid;
                 // Null when there is no grid, no selected row or no sequence line.
-                ResultGridData row = grid == null ? null : grid.GetSelectedRow();
-                if (row == null || row.ResultSequenceLine == null)
-                {
-                    return null;
-                }
-                return row.ResultSequenceLine.ResultSequence;
-            }
+                return GetSequence(grid == null ? null : grid.GetSelectedRow());
+            }
+        }
+
+        /// <summary>
+        /// Names a row by its sample, so that it can be found again among newly built rows or in
+        /// another grid.
+        /// </summary>
+        private sealed class RowHighlight
+        {
+            public readonly IResultSequence Sequence;
+            /// <summary>Position among the rows of the same sequence, 0 for the first.</summary>
+            public readonly int RowInSequence;
+
+            public RowHighlight(IResultSequence sequence, int rowInSequence)
+            {
+                Sequence = sequence;
+                RowInSequence = rowInSequence;
+            }
+        }
+
+        private static IResultSequence GetSequence(ResultGridData row)
+        {
+            return row == null || row.ResultSequenceLine == null ? null : row.ResultSequenceLine.ResultSequence;
+        }
+
+        /// <summary>The highlight of the selected row, or null when no sample is behind it.</summary>
+        private static RowHighlight GetHighlight(ResultGrid grid)
+        {
+            ResultGridData row = grid == null ? null : grid.GetSelectedRow();
+            if (row == null || grid.DataSource == null)
+            {
+                return null;
+            }
+            IList<ResultGridData> rows = grid.DataSource;
+            return CreateHighlight(rows, rows.IndexOf(row));
+        }
+
+        private static RowHighlight CreateHighlight(IList<ResultGridData> rows, int rowIndex)
+        {
+            IResultSequence sequence = rowIndex < 0 ? null : GetSequence(rows[rowIndex]);
+            if (sequence == null)
+            {
+                return null;
+            }
+            int rowInSequence = 0;
+            for (int index = 0; index < rowIndex; index++)
+            {
+                if (GetSequence(rows[index]) == sequence)
+                {
+                    rowInSequence++;
+                }
+            }
+            return new RowHighlight(sequence, rowInSequence);
+        }
+
+        /// <summary>Selects the highlighted row in the grid; a sample not listed changes nothing.</summary>
+        private static void RestoreHighlight(ResultGrid grid, RowHighlight highlight)
+        {
+            if (grid == null || grid.DataSource == null || highlight == null)
+            {
+                return;
+            }
+            IList<ResultGridData> rows = grid.DataSource;
+            int found = -1;
+            int rowsSeen = 0;
+            // When the sample has fewer rows than before, its last row is taken.
+            for (int index = 0; index < rows.Count && rowsSeen <= highlight.RowInSequence; index++)
+            {
+                if (GetSequence(rows[index]) == highlight.Sequence)
+                {
+                    found = index;
+                    rowsSeen++;
+                }
+            }
+            if (found >= 0)
+            {
+                grid.SetSelectedRowIndex(found);
+            }
+        }
+
+        /// <summary>
+        /// The row to highlight once <paramref name="removed"/> are gone: the first remaining
+        /// sample from the selected row downwards, otherwise the nearest one above it.
+        /// </summary>
+        private static RowHighlight GetHighlightAfterRemoval(ResultGrid grid, HashSet<IResultSequence> removed)
+        {
+            ResultGridData selected = grid.GetSelectedRow();
+            IList<ResultGridData> rows = grid.DataSource;
+            int start = selected == null || rows == null ? -1 : rows.IndexOf(selected);
+            if (start < 0)
+            {
+                return null;
+            }
+            int step = 1;
+            for (int index = start; index >= 0; index += step)
+            {
+                if (index == rows.Count)
+                {
+                    // Nothing remains below, so the search goes on upwards from the selected row.
+                    step = -1;
+                    index = start;
+                    continue;
+                }
+                IResultSequence sequence = GetSequence(rows[index]);
+                if (sequence != null && !removed.Contains(sequence))
+                {
+                    return CreateHighlight(rows, index);
+                }
+            }
+            return null;
         }
 
         /// <summary>Opens the highlighted sample in the sample editor.</summary>
@@ -510,16 +624,24 @@
             // Several selected rows can share one sequence, and the set makes sure each sequence
             // is deleted once.
             var done = new HashSet<IResultSequence>();
+            var sequences = new List<IResultSequence>();
             foreach (ResultGridData row in rows)
             {
-                IResultSequence sequence = row.ResultSequenceLine == null ? null : row.ResultSequenceLine.ResultSequence;
+                IResultSequence sequence = GetSequence(row);
                 if (sequence != null && done.Add(sequence))
                 {
-                    sequence.Result.Delete(sequence.Sequence);
-                }
+                    sequences.Add(sequence);
+                }
+            }
+            // Chosen before the first deletion, while the grid still shows the old rows.
+            RowHighlight neighbour = GetHighlightAfterRemoval(grid, done);
+            foreach (IResultSequence sequence in sequences)
+            {
+                sequence.Result.Delete(sequence.Sequence);
             }
             qcData.NeedSaving = true;
             UpdateData();
+            RestoreHighlight(CurrentResultGrid, neighbour);
             // Removal raises the statistics update rather than the accept event.
             qcData.FireUpdateStatistics();
         }
@@ -560,6 +682,14 @@
 
         private void GridView_FocusedRowChanged(object sender, EventArgs e)
         {
+            UpdateSelection();
+        }
+
+        private void XtraTabControlLower_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            int previous = Array.IndexOf(qcTabPages, e.PrevPage);
+            // Without a highlighted sample on the page before, the opened grid keeps its own row.
+            RestoreHighlight(CurrentResultGrid, GetHighlight(previous < 0 ? null : resultGrids[previous]));
             UpdateSelection();
         }
 
